The symmetric encryption, decryption and hashing helpers accept and return whole byte arrays only. Anyone who wants to protect or fingerprint a large file has to load all of it, and hold the result in memory as well, so memory use grows with the file and array limits cap its size. It should be possible to encrypt, decrypt and hash from one stream to another in small pieces, leaving the caller's streams open. Both forms must produce identical bytes, so data written by one can be read by the other. Existing byte array calls must keep working and return what they do today.

The symmetric helpers are built around complete arrays. EncryptSymmetric takes a byte array, pushes it through a CryptoStream into a MemoryStream, and then calls ToArray to hand back another array. DecryptSymmetric wraps its input in a MemoryStream, copies the decrypted bytes into a second one and again finishes with ToArray. The hash helpers take byte arrays too. For a small token that is fine, and for a file it is the wrong shape.

The cost is easy to see for a large input. While a 500 MB array is encrypted, the caller's array, the buffer inside the MemoryStream and the copy made by ToArray all exist at once, so well over a gigabyte is live at the peak. Beyond roughly two gigabytes a MemoryStream cannot hold the result at all. None of this comes from the cipher: TripleDES in CBC mode only needs the current block and the one before it.

The remedy is already half present, because both methods use CryptoStream internally. What is missing is a way for the caller to supply the two ends. I want overloads of the same names that take an input and an output stream, with the array versions becoming thin wrappers around them. That leaves one place where the algorithm, mode and padding are chosen, and the two forms cannot drift apart.

The alternative is to leave the array methods alone and write the stream methods beside them. It touches less, but then the TripleDES setup stands twice in each direction, and a later change to one copy would silently make data from the other unreadable. Since interchangeable output is the heart of the request, sharing the code is worth the slightly larger change.

Ending the encryption needs care. Today the code calls Close on the CryptoStream, which flushes the last padded block and also closes the stream underneath. That is harmless for a private MemoryStream, since ToArray still works afterwards. It is wrong for a stream that belongs to someone else, who may want to append to it or rewind it. FlushFinalBlock writes the same final block and leaves the target open, so I use that and deliberately do not dispose the CryptoStream.

There is a newer CryptoStream constructor with an argument for leaving the inner stream open, but it only exists on later framework versions, and I would have to check what the project targets. Skipping disposal of the wrapper is safe here: the algorithm and the transform hold the key material and the resources, and both sit in using statements in the new methods. The wrapper itself only refers to them and to the caller's stream.

The output stays the same for the array callers. Nine bytes of plaintext give 16 bytes of ciphertext today: one full block, then one byte plus seven bytes of padding. Under the new path the nine bytes go through CopyTo into the CryptoStream, FlushFinalBlock adds the padded block, and the result is again 16 bytes with the same content for the same key and IV. Eight bytes give 16 in both cases, because a full block is followed by a block made only of padding.

Empty input is the other case that is easy to lose. CopyTo then writes nothing, but FlushFinalBlock still emits a block of padding, so the result is 8 bytes, just as Close produces it now. Without that call an empty file would encrypt to nothing, and any other file would lose its end. That is why the comment about the final block has to move along with the code it explains.

Decryption is simpler. It already reads through a CryptoStream in Read mode and copies to an output, so the stream version is that same copy with the caller's streams at both ends. A CryptoStream over the input that is never closed leaves the input open. The copy runs in buffers of fixed size, so memory use no longer depends on the length of the data.

One difference between the forms deserves to be documented. When damaged data or a wrong key makes decryption fail, the array version throws and the caller receives nothing. The stream version may have written earlier pieces to the output before the exception arrives, because it does not hold them back. That is inherent in working piecewise, so the comment tells callers to discard the output if the method throws.

Position matters as well. The new methods read from wherever the input stands to its end and never seek, which allows sources that cannot seek, such as a network stream. The price is that someone who has just written a MemoryStream must rewind it before passing it on; otherwise there is nothing left to read. I state this in the comments, since nothing would throw on the encrypting or hashing side.

For hashing, the framework's HashAlgorithm can already compute a digest directly from a stream, so the new Hash overload only picks the algorithm by name and passes the stream through. A Sha512Hash overload sits next to it in the same way that the byte array version forwards to Hash with "SHA512". The overload that joins username, password and realm works on short strings and gains nothing from a stream, so it stays as it is.

I leave the RSA methods out. According to the header comment, all callers share one provider per key under a lock, so feeding a slow stream through them would raise questions about how long that lock is held. Bulk data belongs with the symmetric cipher anyway. The known users of the symmetric helpers, such as the code in SymmetricEncryptedUserIdTokenData, pass a key, an IV and one array; that signature and its result are unchanged, so they need no attention.

A check belongs in the nested Tests class beside the other manual ones. It should use lengths 0, 7, 8 and 9 to cover both sides of the block size, plus 200000, which is larger than a single copy buffer. For each length it should pin the ciphertext size, so 200000 must give 200008, and show that array and stream results match, that each form reads the other's output and that the digests agree. Rewinding the encrypted stream after the call also proves that it was left open, because setting Position on a closed MemoryStream throws.

@@ -5,6 +5,8 @@
  * per index, each table under its own lock, so all callers share one provider per key. Encrypt and
  * Decrypt must use the same index. The nested Tests class holds manual checks and key-pair
  * generation in the same XML format the key tables use.
+ * Symmetric encryption and hashing work on byte arrays and on streams. The stream versions read
+ * from the current position to the end in small pieces, and never close the streams they are given.
  */
 using System;
 using System.IO;
@@ -141,22 +143,33 @@
 		{
 			byte[] encrypted = null;
 
-			using (MemoryStream ms = new MemoryStream()) {
-				// The TripleDES defaults are CBC mode with PKCS7 padding, so the output is always
-				// a multiple of 8 bytes and at least 8 bytes.
-				SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider();
-				ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv);
-				CryptoStream csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
-				csEncrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-				// Close flushes the final padded block; reading ms before it would lose the last
-				// block.
-				csEncrypt.Close();
-
+			// Padding adds at most 8 bytes, so the buffer never has to grow.
+			using (MemoryStream ms = new MemoryStream(dataToEncrypt.Length + 8)) {
+				EncryptSymmetric(key, iv, new MemoryStream(dataToEncrypt), ms);
 				encrypted = ms.ToArray();
 			}
 
 			return encrypted;
+		}
+
+		/// <summary>
+		/// Encrypts everything from the current position of input to its end and writes the result
+		/// to output. The bytes are the same as those of the array version. Both streams stay open,
+		/// and output is left positioned after the last block.
+		/// </summary>
+		public static void EncryptSymmetric(byte[] key, byte[] iv, Stream input, Stream output)
+		{
+			// The TripleDES defaults are CBC mode with PKCS7 padding, so the output is always
+			// a multiple of 8 bytes and at least 8 bytes.
+			using (SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider())
+			using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv)) {
+				// Not disposed on purpose: that would close output, which belongs to the caller.
+				CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+
+				input.CopyTo(csEncrypt);
+				// Writes the final padded block; without it the end of the data would be lost.
+				csEncrypt.FlushFinalBlock();
+			}
 		}
 
 		/// <summary>
@@ -168,16 +181,29 @@
 			byte[] decrypted = null;
 
 			using (MemoryStream ms = new MemoryStream(dataToDecrypt)) {
-				SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider();
-				ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv);
-				CryptoStream csDecrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-
 				MemoryStream output = new MemoryStream();
+				DecryptSymmetric(key, iv, ms, output);
+				decrypted = output.ToArray();
+			}
+
+			return decrypted;
+		}
+
+		/// <summary>
+		/// Decrypts everything from the current position of input to its end and writes the
+		/// plaintext to output. It reads data from either version of EncryptSymmetric, and both
+		/// streams stay open. Parts of the plaintext may already have been written when damaged
+		/// data or a wrong key makes this throw, so discard output in that case.
+		/// </summary>
+		public static void DecryptSymmetric(byte[] key, byte[] iv, Stream input, Stream output)
+		{
+			using (SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider())
+			using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv)) {
+				// Not disposed on purpose: that would close input, which belongs to the caller.
+				CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
 				csDecrypt.CopyTo(output);
-				decrypted = output.ToArray();
-			}
-
-			return decrypted;
+			}
 		}
 
 		public static byte[] Hash(byte[] input, string algorithm)
@@ -192,6 +218,23 @@
 		}
 
 		public static byte[] Sha512Hash(byte[] input)
+		{
+			return Hash (input, "SHA512");
+		}
+
+		/// <summary>
+		/// Hashes everything from the current position of input to its end, without loading it as
+		/// a whole. The digest equals that of the array version for the same bytes, and input
+		/// stays open.
+		/// </summary>
+		public static byte[] Hash(Stream input, string algorithm)
+		{
+			using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create (algorithm)) {
+				return hashAlgorithm.ComputeHash (input);
+			}
+		}
+
+		public static byte[] Sha512Hash(Stream input)
 		{
 			return Hash (input, "SHA512");
 		}
@@ -267,6 +310,40 @@
 				Log.Info ("Output: " + ToHexString (hash));
 			}
 
+			public static void SymmetricStreamTest()
+			{
+				// A new provider generates a random key and IV on first access.
+				SymmetricAlgorithm algorithm = new TripleDESCryptoServiceProvider();
+				byte[] key = algorithm.Key;
+				byte[] iv = algorithm.IV;
+				bool passed = true;
+
+				// Empty input, both sides of the 8 byte block size, and more than one copy buffer.
+				foreach(int length in new int[] { 0, 7, 8, 9, 200000 }) {
+					byte[] plain = new byte[length];
+					new Random(length).NextBytes(plain);
+
+					byte[] fromArray = EncryptSymmetric(key, iv, plain);
+					passed &= fromArray.Length == (length / 8 + 1) * 8;
+
+					MemoryStream encrypted = new MemoryStream();
+					EncryptSymmetric(key, iv, new MemoryStream(plain), encrypted);
+					passed &= SlowEquals(fromArray, encrypted.ToArray());
+
+					// Rewinding throws if the stream has been closed.
+					encrypted.Position = 0;
+					MemoryStream decrypted = new MemoryStream();
+					DecryptSymmetric(key, iv, encrypted, decrypted);
+					passed &= SlowEquals(plain, decrypted.ToArray());
+					passed &= SlowEquals(plain, DecryptSymmetric(key, iv, encrypted.ToArray()));
+
+					encrypted.Position = 0;
+					passed &= SlowEquals(Sha512Hash(fromArray), Sha512Hash(encrypted));
+				}
+
+				Log.Info(passed ? "---TEST PASSED---" : "---TEST FAILED---");
+			}
+
 			public static void PublicPrivateKeyEncryptionTest()
 			{
 				RSACryptoServiceProvider rsaKeyPair = new RSACryptoServiceProvider(2048);
